A cleaning result announces a change only when its report file changes. A screen bound to the trace count, the freed size, the size open till restart, the duration or the category results keeps showing old values after those are updated. Setting any of these to a different value should notify listeners, and the figures derived from them, Size and fileCats, should be announced along with their source. Setting an equal value should stay silent. Listeners will therefore receive more notifications than today. Changes made inside the category list itself need not be announced, but the class description should say so.

The class implements INotifyPropertyChanged, but its own summary admits that only ReportFile raises PropertyChanged. Traces, SizeInMB, SizeOpenTillRestart, Duration and CategoryResults are plain auto-properties, so a write stores the value and tells nobody. A binding reads once and then keeps whatever it read. That is an awkward half-promise: the interface suggests a live object, while the figures a user cares about most are the ones that go stale.

The need is real because these values do change after construction. CleaningResultService adds each run's SizeInMB onto its all-time result with a compound assignment, and the view models read Size and fileCats from a result. Whether a given screen binds straight to the object or copies values first has to be checked per view, but the object should do its part in either case.

I give each of the five properties a backing field and send every setter through one private helper, SetValue. It compares the stored value with the new one through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises the event for each name it was given. Writing a full compare-store-raise body five times would also work, but it would bury a small value object in repetition, and the derived names would be easy to forget. Using nameof for the names means a later rename cannot silently break a notification.

The derived properties need deliberate handling. Size is the screens' name for SizeInMB, and fileCats is summed from CategoryResults; neither has a setter of its own from which to announce anything. So SizeInMB announces itself and then Size, and CategoryResults announces itself and then fileCats. That is why the helper takes several names rather than one. The field is written before the first event goes out, so a handler that reads either name in response already gets the new value.

Take a fresh result with a listener attached, and set SizeInMB to 120.5. Today the value is stored and the listener hears nothing. With the new setter it hears "SizeInMB" and then "Size", and both read 120.5. Setting 120.5 a second time, or adding 0 to it, raises nothing. Likewise, setting Traces from 0 to 42 goes from no event to exactly one, named "Traces".

CategoryResults has a limit worth stating. For a List the default comparison is by reference, so assigning a different list notifies even if its contents match, while calling Add on the current list, or changing an entry within it, still raises nothing. Switching to an observable collection would cover additions, but it would change the public property type that callers use and would still miss edits to an entry. I leave the type alone and put the limit in the class summary, which has to be rewritten anyway because its present statement becomes false.

Names, types and public accessors stay as they are, so reads, assignments, object initialisers and the compound assignment in the service all compile as before. The list still starts out empty, because its initialiser moves to the backing field, and the comment above the property remains true. The stored form is probably built from the public properties, in which case private fields do not affect it. What a listener does notice is additional events: a handler that ignores the property name and assumes the report file changed would now run more often, so existing subscribers should be checked for that. With nobody subscribed, the null-conditional call in OnPropertyChanged simply does nothing.

A test should collect the property names from the event. It should pin down one event each for Traces, SizeOpenTillRestart and Duration, the ordered pair for SizeInMB and the ordered pair for CategoryResults. It should also confirm that assigning an equal value is silent, that adding to the list in place is silent, and that a new object still begins with an empty, non-null list. Reading Size inside the handler is a cheap way to prove that the value is stored before the announcement.

@@ -9,14 +9,23 @@
 namespace WashAndGo.Api.Model
 {
     /// <summary>
-    /// Outcome of a cleaning run. Only ReportFile raises PropertyChanged, so bindings to the other
-    /// properties do not refresh when they change.
+    /// Outcome of a cleaning run. Setting a property to a different value raises PropertyChanged;
+    /// Size and fileCats are announced together with the property they are derived from. Adding to
+    /// the CategoryResults list or changing one of its entries raises nothing.
     /// </summary>
     public class CleaningResultValueObject : INotifyPropertyChanged
     {
-        public long Traces { get; set; }
+        public long Traces
+        {
+            get => _traces;
+            set => SetValue(ref _traces, value, nameof(Traces));
+        }
 
-        public double SizeInMB { get; set; }
+        public double SizeInMB
+        {
+            get => _sizeInMB;
+            set => SetValue(ref _sizeInMB, value, nameof(SizeInMB), nameof(Size));
+        }
 
         /// <summary>
         /// The program's screens' name for SizeInMB: the same value.
@@ -35,18 +44,35 @@
         /// <summary>
         /// Size in MB that is not cleared by the normal cleaning that can only be freed after a restart
         /// </summary>
-        public double SizeOpenTillRestart { get; set; }
+        public double SizeOpenTillRestart
+        {
+            get => _sizeOpenTillRestart;
+            set => SetValue(ref _sizeOpenTillRestart, value, nameof(SizeOpenTillRestart));
+        }
 
         /// <summary>
         /// Duration to cleanup
         /// </summary>
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get => _duration;
+            set => SetValue(ref _duration, value, nameof(Duration));
+        }
 
         /// <summary>
         /// Starts as an empty list so the result logger can enumerate it without a null check.
         /// </summary>
-        public List<CleaningCategoryResult> CategoryResults { get; set; } = new List<CleaningCategoryResult>();
+        public List<CleaningCategoryResult> CategoryResults
+        {
+            get => _categoryResults;
+            set => SetValue(ref _categoryResults, value, nameof(CategoryResults), nameof(fileCats));
+        }
 
+        private long _traces;
+        private double _sizeInMB;
+        private double _sizeOpenTillRestart;
+        private TimeSpan _duration;
+        private List<CleaningCategoryResult> _categoryResults = new List<CleaningCategoryResult>();
         private string _reportFile;
 
         public string ReportFile
@@ -67,6 +93,22 @@
             }
         }
 
+        // Stores the value first, then announces the property and those derived from it.
+        // An equal value notifies no one.
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string value)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(value));
